When a document's time-now lies outside its edit span, loading quietly uses today's date instead, so the same document can give a different plan tomorrow. The caller has no say in this. Let whoever loads a schedule optionally state the time-now to plan from. A stated date outside the edit span must be refused, not replaced. Loads that state no date must behave as they do now.

LoadFromKzd takes only the command and a node ID, and it leaves the choice of time-now to LoadEditSpan. That method reads the document's value and keeps it if it falls between StartDate and FinishDate. Otherwise it tries DateTime.Now.Date, and after that it settles for StartDate. The middle step ties the result to the wall clock, and nothing in either signature lets a caller override it. That matters because TimeNow goes into the scheduling span together with the start and finish dates, so a shifted value probably shifts the plan too.

Take a document with an edit span of 1 April to 30 June 2024 and a stored time-now of 15 March. Loaded on 10 May it gets 10 May, loaded on 11 May it gets 11 May, and loaded on 5 July it gets 1 April. If the caller states 20 May, the result is 20 May on all three days. If the caller states 1 July, the load throws ArgumentOutOfRangeException, because that date is past FinishDate.

I add the date as a trailing optional nullable parameter, not as a second LoadFromKzd that takes different arguments. Existing callers pass the command and a literal null for the node ID, so an overload with another reference type in second position could make those calls ambiguous. With a default of null they compile unchanged. Inside LoadEditSpan the stated date simply takes the place of the document's value ahead of the existing range test, so both are judged by the same bounds. The alternative is to let the caller assign TimeNow after loading, but that would mean opening its setter and would skip the range test altogether.

Refusing an out-of-span date is deliberate. The silent fallback makes sense for a stale value stored in a document, but someone who names a date and gets a plan for another one has no hint that anything went wrong. The throw sits inside the out-of-range branch and only fires when a date was stated, so the path through today's date and then StartDate is untouched for everyone else. Both ends of the span stay allowed, since the comparisons are strict. The time of day is not stripped: if FinishDate is midnight on 30 June, a stated 30 June 15:00 is refused, just as a document value like that is passed over today. The document's own time-now is not written here, so stating a date affects only the loaded snapshot.

Tests should pin down a stated date inside the span winning over a valid document value, each boundary date being accepted, and a date one day beyond either end throwing with the parameter name set. They should also cover loads with no stated date: a valid document value is kept, and a stale one still falls back to today or, failing that, to StartDate. That last pair depends on the clock, so the test has to choose its spans relative to the current date.

@@ -120,13 +120,17 @@
         /// <param name="command">KZコマンド。</param>
         /// <param name="nodeId">該当グループのノードID。
         /// 指定すれば、ノードID下のアクティビティだけになる。nullなら全アクティビティ。</param>
+        /// <param name="requestedTimeNow">計画の基準とする現在日。
+        /// 指定すれば、文書の現在日より優先する。nullなら文書の現在日を使う。</param>
         /// <returns>読み込んだKzdNetworkオブジェクト</returns>
-        internal static KzdNetwork LoadFromKzd(KZCommand command, string nodeId) {
+        /// <exception cref="ArgumentOutOfRangeException">指定の現在日が編集期間の外にある。</exception>
+        internal static KzdNetwork LoadFromKzd(KZCommand command, string nodeId,
+                DateTime? requestedTimeNow = null) {
             KzdNetwork result = new KzdNetwork(command);
 
             // Must run first, because TotalQtyRatio used by LoadRequirements depends on the units
             // it sets.
-            LoadEditSpan(command, result);
+            LoadEditSpan(command, result, requestedTimeNow);
             result.ActiveTreeId = command.Document.GetActiveTreeId();
             result.KzdActivities = LoadActivities(command.Document, nodeId);
             result.KzdConstraints = LoadConstraints(command.Document, result.ActiveTreeId);
@@ -143,15 +147,24 @@
         /// <summary>
         /// 編集期間を読み込む
         /// </summary>
-        private static void LoadEditSpan(KZCommand command, KzdNetwork result) {
+        /// <param name="command">KZコマンド。</param>
+        /// <param name="result">読み込み先のKzdNetwork。</param>
+        /// <param name="requestedTimeNow">指定の現在日。nullなら文書の現在日を使う。</param>
+        private static void LoadEditSpan(KZCommand command, KzdNetwork result,
+                DateTime? requestedTimeNow) {
             // The time unit comes from the command's calendar unit, not from the document.
             result.TimeUnit = command.CalendarUnit;
             result.StartDate = command.Document.GetProjectEditFrom();
             result.FinishDate = command.Document.GetProjectEditUntil();
-            DateTime timeNow = command.Document.GetTimeNow();
+            DateTime timeNow = requestedTimeNow ?? command.Document.GetTimeNow();
             // The document's time-now is kept only inside the edit span; otherwise today's date is
             // tried, and if that is also outside, the span's start date is used.
             if (timeNow < result.StartDate || timeNow > result.FinishDate) {
+                // A date stated by the caller is refused, never swapped for another one.
+                if (requestedTimeNow.HasValue) {
+                    throw new ArgumentOutOfRangeException(nameof(requestedTimeNow), timeNow,
+                        "The requested time-now is outside the edit span of the document.");
+                }
                 timeNow = DateTime.Now.Date;
                 if (timeNow < result.StartDate || timeNow > result.FinishDate) {
                     timeNow = result.StartDate;
